The statement history model has two fetch methods that repeat the same request code line for line: reading the saved token, building the bearer header, posting JSON and reading the response. The only real difference is how the body is made. Any fix to headers or response handling has to be made twice and can drift. One path should carry the request, and both entry points should behave exactly as they do now.

Today GetData and GetFilterData are near copies. Each one creates an HttpClient, reads "AuthToken" from the "User_Info" preferences into a bearer header, and posts to Helper.ServicePostDetails.ResolveUrl(RefURL) with a UTF-8 "application/json" body. On 200 OK each deserializes the text into a list of StatementHistoryModel, and on any other status each returns null. The one difference is the body. GetData sends MemberData as given, and GetFilterData first turns its dictionary into a string with JsonConvert.SerializeObject. Both also allocate a fresh list into _statementhistory that is never used, because every path either overwrites it with the deserialized result or returns null.

The simplest way to share the code is to let GetFilterData serialize its dictionary and hand the string to GetData, which already posts a prepared JSON string unchanged. I could pull the request code out into a third private helper that both methods call. That would add a new member, though, and GetData already has exactly the signature such a helper would need, so it would only be a thin wrapper. With GetData as the single implementation, its local _statementhistory becomes pointless as well. I drop the dead allocation and return the deserialized value directly.

Callers should see no difference. The statement history fragment builds a StatementHistoryModel and probably calls one or both fetch methods. Its adapter only reads properties such as InsuredStatementRID and StatementDate from the returned rows, and nothing about those properties changes. GetFilterData still sends the same serialized dictionary, with the same header, URL resolution and content type. It still returns the deserialized list on 200 OK and null otherwise, because those rules now come straight from GetData. Its doc comment still says the return rules match GetData. I reword it slightly so it says why: the request is now routed through GetData. GetData's own comment stays accurate.

Some examples show the behaviour holds. GetFilterData given a dictionary with "FromDate" set to "01/01/2020" posts the body {"FromDate":"01/01/2020"} today, and the new path posts the same body. If the server answers 200 with "[]", both versions return an empty list. If it answers 401, both return null. GetData given the raw string {"InsuredStatementRID":"42"} posts it unchanged before and after. A 200 reply whose body is the literal null deserializes to null and is returned as null in both versions, since the old code also returned whatever DeserializeObject produced.

A test should check the request that goes out from each entry point: method, resolved URL, bearer header and body. For GetFilterData, the body should equal the serialized dictionary. It should also cover the 200 reply with an array, the 200 reply with an empty array, and a non-200 reply returning null, for both methods. That shows the filter path inherits the same handling rather than merely resembling it.

@@ -31,8 +31,6 @@
         /// </summary>
         internal async System.Threading.Tasks.Task<System.Collections.Generic.List<StatementHistoryModel>> GetData(string RefURL, string MemberData)
         {
-            System.Collections.Generic.List<StatementHistoryModel> _statementhistory = new System.Collections.Generic.List<StatementHistoryModel>();
-
             HttpClient httpClient = new HttpClient(new HttpClientHandler());
             ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
@@ -44,8 +42,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.OK)
                 {
                     string fileContent = await response.Content.ReadAsStringAsync();
-                    _statementhistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<StatementHistoryModel>>(fileContent);
-                    return _statementhistory;
+                    return JsonConvert.DeserializeObject<System.Collections.Generic.List<StatementHistoryModel>>(fileContent);
                 }
                 else
                 {
@@ -56,31 +53,11 @@
 
         /// <summary>
         /// Sends the filter dictionary as a JSON object of string pairs instead of a prepared
-        /// string. The return rules match GetData.
+        /// string, posting it through GetData, so the return rules match GetData.
         /// </summary>
         internal async System.Threading.Tasks.Task<System.Collections.Generic.List<StatementHistoryModel>> GetFilterData(string RefURL, System.Collections.Generic.Dictionary<string, string> _filterStatementHistory)
         {
-            System.Collections.Generic.List<StatementHistoryModel> _statementhistory = new System.Collections.Generic.List<StatementHistoryModel>();
-
-            HttpClient httpClient = new HttpClient(new HttpClientHandler());
-            ISharedPreferences userinfo = Application.Context.GetSharedPreferences("User_Info", FileCreationMode.Private);
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", userinfo.GetString("AuthToken", String.Empty));
-            HttpRequestMessage msg = new HttpRequestMessage(HttpMethod.Post, Helper.ServicePostDetails.ResolveUrl(RefURL));
-            msg.Content = new StringContent(JsonConvert.SerializeObject(_filterStatementHistory), Encoding.UTF8, "application/json");
-
-            using (HttpResponseMessage response = await httpClient.SendAsync(msg))
-            {
-                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                {
-                    string fileContent = await response.Content.ReadAsStringAsync();
-                    _statementhistory = JsonConvert.DeserializeObject<System.Collections.Generic.List<StatementHistoryModel>>(fileContent);
-                    return _statementhistory;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            return await GetData(RefURL, JsonConvert.SerializeObject(_filterStatementHistory));
         }
     }
 }
